A series color in the KPI chart report can only be given as a signed ARGB integer such as "-65536". The usual hexadecimal notation, "#FF0000", is silently ignored and the series keeps whatever color it already had. Accept "#RRGGBB" (fully opaque) and "#AARRGGBB" for every series, so report data can carry readable colors. Integer colors must keep working, and unreadable text must still leave the color alone.

Both places that color a series do the same thing: if the color text is not empty, they hand it to `int.TryParse` and, on success, pass the number to `Color.FromArgb`. That call without a style accepts decimal integers only, so a text starting with `#` always fails. Nothing tells whoever supplied the data; the first series keeps its view's current color and later ones keep the color of their new view. The integer form is also awkward to write by hand, since opaque red comes out as "-65536".

I want one reading rule for both places, because the first series and the others go through separate code and would otherwise drift apart. A small private method that takes the text and yields the ARGB integer fits best: the surrounding conditions, the `colorInt` variable and the `FromArgb` calls can stay as they are, and only the parsing decision moves. `ColorTranslator.FromHtml` is an alternative, but it throws on bad input and also accepts named colors, which is wider than needed and clashes with the current habit of quietly keeping the color. Simply allowing hex digits in the existing parse is worse, because a text like "100" would then become ambiguous; the leading `#` keeps the two notations apart.

Take "#FF0000". Today `int.TryParse` returns false and the color is not touched. With the new rule the six digits get "FF" in front, "FFFF0000" parses as hexadecimal to -65536, and the series turns opaque red, exactly what "-65536" gives both before and after. Without that prefix the alpha would be zero and the points would be fully transparent, so the six-digit form has to be treated as opaque. "#80FF0000" already carries its alpha and parses to -2130771968, a half-transparent red.

Other lengths, such as "#F00" or a lone "#", are rejected, and so are non-hex characters, so these still leave the color unchanged. I use `AllowHexSpecifier` alone so that blanks before or after the digits are not tolerated. The method looks at the first character without its own empty check, which is safe because both callers test for null or empty text first. Since no text beginning with `#` parses as a decimal integer today, no input that currently sets a color changes its meaning. The comments that describe the color text as an integer only have to mention the second notation as well.

A test should print the chart with two series, so that both paths are exercised, and compare the resulting view colors for "-65536", "#FF0000" and "#ff0000", which must all agree. It should also pin the alpha of "#80FF0000", and check that "#F00" and "#GG0000" leave the color as it would be with no color text.

@@ -272,13 +272,14 @@
             s.SeriesPointsSorting = DevExpress.XtraCharts.SortingMode.Ascending;
             ((DevExpress.XtraCharts.PointSeriesView)(s.View)).PointMarkerOptions.Size = 4;
             ((DevExpress.XtraCharts.PointSeriesView)(s.View)).PointMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Circle;
-            // The color text is a signed ARGB integer, for example "-65536" is 0xFFFF0000, an
-            // opaque red. Text that does not parse leaves the view's current color.
+            // The color text is a signed ARGB integer or a hexadecimal color, for example "-65536"
+            // and "#FF0000" are both 0xFFFF0000, an opaque red. Text that does not parse leaves
+            // the view's current color.
             if (!string.IsNullOrEmpty(_chartSeriesDatas[0].Color))
             {
-                //代表颜色是ARGB整数格式
+                //代表颜色是ARGB整数格式或者#开头的十六进制格式
                 int colorInt = 0;
-                if (int.TryParse(_chartSeriesDatas[0].Color, out colorInt))
+                if (TryParseArgb(_chartSeriesDatas[0].Color, out colorInt))
                 {
                     s.View.Color = System.Drawing.Color.FromArgb(colorInt);
                 }
@@ -465,9 +466,9 @@
                 view.PointMarkerOptions.Size = 4;
                 if (!string.IsNullOrEmpty(_chartSeriesDatas[si].Color))
                 {
-                    //代表颜色是ARGB整数格式
+                    //代表颜色是ARGB整数格式或者#开头的十六进制格式
                     int colorInt = 0;
-                    if (int.TryParse(_chartSeriesDatas[si].Color, out colorInt))
+                    if (TryParseArgb(_chartSeriesDatas[si].Color, out colorInt))
                     {
                         view.Color = System.Drawing.Color.FromArgb(colorInt);
                     }
@@ -509,6 +510,28 @@
                 // `_chartSeriesPointsList[si]` in `SetDataSource`.
                 xrChart2.Series.AddRange(new DevExpress.XtraCharts.Series[] { series });
             }
+        }
+
+        /// <summary>
+        /// Reads a non-empty color text as an ARGB value. Text starting with `#` is hexadecimal,
+        /// either `#RRGGBB` (fully opaque) or `#AARRGGBB`; any other text is a signed integer.
+        /// Returns false if the text fits neither notation.
+        /// </summary>
+        private static bool TryParseArgb(string colorText, out int argb)
+        {
+            if (colorText[0] != '#')
+            {
+                return int.TryParse(colorText, out argb);
+            }
+            string hex = colorText.Substring(1);
+            if (hex.Length == 6)
+            {
+                // Without an alpha part the color would otherwise be fully transparent.
+                hex = "FF" + hex;
+            }
+            argb = 0;
+            return hex.Length == 8
+                && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
         }
 
         /// <summary>
